Orders queued on an enemy through requestOrder are always handed out by receiveOrder strictly in the order they arrived. A sender with something pressing has no way to get it ahead of routine orders already waiting, so the enemy works through the older ones first.

Let a sender state how pressing an order is when it is requested, and have more pressing orders received before less pressing ones. Orders that are equally pressing must keep their request order, and senders that state nothing must see exactly the sequence they get today.

The per-enemy order queue has exactly one policy at the moment. requestOrder takes LockOrderStack and appends the work to the end of OrderStack, and receiveOrder takes the item at index 0 and removes it. The summary on the field says as much: first in, first out, despite the name. Whatever arrives last is received last, however much it matters.

The cause is that a work has nothing to say about its own importance. EnemyOrderWork holds an integer Type and an empty constructor, and its summary states that the meaning of the item is left to whoever calls receiveOrder. The queue could not honour urgency even if it wanted to, because no sender can express it. The receiver cannot easily make up for this either, since it is given one item at a time and only learns what the next one is by taking it out.

I want the information to travel on the work itself, as an integer Priority with a default of 0. The alternative is a second parameter or a separate urgent variant of requestOrder on this class. That would serve direct callers, but EnemySpawnInfo also has a requestOrder that takes a work and forwards it to the enemy's order object. With the value on the work, that path carries it along with no change there, whereas a new parameter would stop at the forwarding method.

An integer fits better than an urgent flag. Type is already a plain integer whose meaning belongs to the sender and receiver, so a plain integer for priority matches the way this class talks. It also gives a level below the default at no extra cost: an order at -1 yields to everything ordinary. A flag would cover only two levels and would need replacing the first time somebody wants a third.

There are two places where the ordering could be applied. I could keep appending and have receiveOrder search for the highest priority, or I could place each work correctly when it is requested. I prefer the second. receiveOrder keeps taking index 0 and its code does not move at all, and the invariant is easy to state on the field: descending priority, request order among equals. The cost lands on the request, which walks back from the end of the list only past items of lower priority.

The comparison has to be strict. The walk moves forward in the queue only while the preceding item's priority is less than the new one's, so an equal item stops it. If it used less-or-equal, two orders at the default would come out reversed, which would break every present sender. With the strict form, a queue in which nobody sets a priority stops at the first check, and Insert at Count does the same as Add.

Take A and B requested at the default 0, then C at 10. Under the present lines there is no such value to give, and the three come out as A, B, C. Under the new lines C starts at index 2, passes B and A because 0 is less than 10, and lands at index 0, so the calls return C, A, B. If D then arrives at 5 before anything has been received, it passes B and A, stops at C because 10 is not less than 5, and the result is C, D, A, B.

For the unchanged case, A and B both at 0 give A at index 0, then B at index 1, since 0 is not less than 0. The sequence is A, B, then null, exactly what the example comment in receiveOrder describes today. That comment becomes incomplete once priorities can differ, so it needs to say that it speaks of equal priority and to show the other case. The same goes for the file's opening description, the field summary and the summary on EnemyOrderWork that says it carries only a Type.

A null work deserves a moment. The present Add accepts null without complaint, and reading a priority from it directly would make requestOrder throw where it does not throw now. It could also fail later, when another request walks past a null already in the list. I do not want this feature to introduce a new exception, so the priority is read through a small private helper that treats null as the default. A null then waits in line like any ordinary order.

Priority is a public field, so a sender can alter it after the request. I read it for placement only and never re-sort, which means a later change does not move a waiting work, although later requests would be compared against the new value. Re-sorting on receive would hide that at the price of extra work on every call, and copying the value into a wrapper entry seems heavy for a misuse. A clear remark on the field that it should be set before requesting is enough. Locking needs nothing new: the placement happens inside the existing LockOrderStack block, so two simultaneous requests cannot both act on a stale index, and LockObj stays uninvolved.

Two consequences are worth accepting knowingly. A steady stream of high-priority orders can hold back ordinary ones for as long as it lasts; I see that as the meaning of priority, and adding some ageing rule would make the sequence hard to predict. Also, classes deriving from EnemyOrderWork probably exist, and one that already declares a member called Priority would hide the new field and draw a compiler warning, so that still has to be checked. Apart from that, a derived work simply starts at the default through the base constructor.

A test should pin the order of results rather than the list. The cases I want are several default orders coming out as requested, a higher one overtaking all of them, two equal high ones keeping their own order, a middle value landing between 10 and 0, and a -1 order being overtaken by a default one requested after it. One more should request null between two default works and confirm that nothing throws and that it is received in second place. Together these fix both the strict comparison and the promise to senders that state nothing.

@@ -3,7 +3,8 @@
  * doAwake caches the enemy's controllers, and later calls forward think (AI) requests, targets,
  * spawn info, generator operations, and safe-zone and action-restriction changes to those
  * controllers. Most forwarded calls run under one static lock shared by every enemy. Order work
- * items are queued under a separate per-instance lock and are picked up later by receiveOrder. The
+ * items are queued under a separate per-instance lock and are picked up later by receiveOrder,
+ * highest priority first and in request order among equal priorities. The
  * enemy's transform, draw and update flags, collider enables, health and think state are written
  * to a save object and read back from it. doAwake must run before the other calls, because
  * restart, restartThink and the locked think requests dereference the cached components without
@@ -21,7 +22,9 @@
         public string parentSpawnInfoName;
 
         /// <summary>
-        /// Orders are consumed first in, first out (receiveOrder takes index 0), despite the name.
+        /// Kept in descending priority, and in request order among equal priorities. receiveOrder
+        /// takes index 0, so orders of one priority are consumed first in, first out, despite the
+        /// name.
         /// </summary>
         private System.Collections.Generic.List<app.EnemyOrder.EnemyOrderWork> OrderStack;
 
@@ -327,14 +330,23 @@
         }
 
         /// <summary>
-        /// Duplicates are allowed, and nothing here caps the queue's length.
+        /// Duplicates are allowed, and nothing here caps the queue's length. The work goes ahead
+        /// of waiting works with a lower priority and behind those with an equal or higher one, so
+        /// works left at the default priority are received in request order.
         /// </summary>
         public void requestOrder(app.EnemyOrder.EnemyOrderWork work)
         {
+            int priority = app.EnemyOrder.getOrderPriority(work);
             lock (this.LockOrderStack) {
                 // Only LockOrderStack is taken, so queuing an order never waits on the global
                 // LockObj.
-                this.OrderStack.Add(work);
+                int index = this.OrderStack.Count;
+                // The comparison is strict: stopping at an equal priority is what keeps the
+                // request order among equals.
+                while ((index > 0) && (app.EnemyOrder.getOrderPriority(this.OrderStack[index - 1]) < priority)) {
+                    index--;
+                }
+                this.OrderStack.Insert(index, work);
             }
             return;
         }
@@ -347,9 +359,11 @@
             app.EnemyOrder.EnemyOrderWork work = null;
             lock (this.LockOrderStack) {
                 if (this.OrderStack.Count > 0) {
-                    // Example: after requestOrder(A) and then requestOrder(B), the calls return A,
-                    // then B, then null. RemoveAt(0) shifts the remaining items down by one each
-                    // time.
+                    // Example: after requestOrder(A) and then requestOrder(B) with equal priority,
+                    // the calls return A, then B, then null. If B has the higher priority, they
+                    // return B, then A, then null. requestOrder has already placed the items, so
+                    // index 0 is always the next one. RemoveAt(0) shifts the remaining items down
+                    // by one each time.
                     work = this.OrderStack[0];
                     this.OrderStack.RemoveAt(0);
                 }
@@ -574,6 +588,18 @@
             return typedSet.AppearType;
         }
 
+        /// <summary>
+        /// requestOrder accepts a null work, which counts as default priority and so waits in line
+        /// like any work that sets none.
+        /// </summary>
+        private static int getOrderPriority(app.EnemyOrder.EnemyOrderWork work)
+        {
+            if (work == null) {
+                return app.EnemyOrder.EnemyOrderWork.DefaultPriority;
+            }
+            return work.Priority;
+        }
+
         protected virtual string getThinkStateName()
         {
             // saveData stores whatever this returns as ThinkState, so overrides decide what name
@@ -582,15 +608,29 @@
         }
 
         /// <summary>
-        /// Carries only an integer Type; queued items are passed through unchanged and their
-        /// meaning is left to whoever calls receiveOrder.
+        /// Carries an integer Type and a Priority. Queued items are passed through unchanged; the
+        /// queue reads only Priority, and the meaning of Type is left to whoever calls
+        /// receiveOrder.
         /// </summary>
         public class EnemyOrderWork
         {
+            /// <summary>
+            /// Priority of a work whose sender sets none.
+            /// </summary>
+            public const int DefaultPriority = 0;
+
             public int Type;
+
+            /// <summary>
+            /// Higher values are received first, and negative values yield to default works. Set it
+            /// before requestOrder; changing it later does not move a work that is already
+            /// waiting.
+            /// </summary>
+            public int Priority;
 
             public EnemyOrderWork()
             {
+                this.Priority = DefaultPriority;
                 return;
             }
         }
